When diagram settings are loaded or assigned, bad values vanish or fail without a useful trace. A grid or document size with a zero or negative side is dropped silently, an unknown color name becomes a color with zero alpha, and a malformed color string or unreadable background image throws without saying which stored value was at fault. Write diagnostics through the standard .NET tracing facilities that name the setting and the offending value, with warnings and errors on by default. Accepted values, results, events and exceptions must stay exactly as they are.

The setters here are tolerant in some places and strict in others, and neither side leaves anything to go on. GridSize and Size both take a new value only when height and width are above zero. Otherwise they fall through: no exception, no event, no message. I know that the control copies its own settings into GridSize, so a bad configured size is simply lost on the way, and whoever set it sees the old grid and has to guess why.

The color path has a different gap. The NamedColor case returns whatever Color.FromName gives, and for a name the framework does not know that is a color with zero alpha, not an exception. The default case returns Color.Empty, equally quietly. A damaged color string in the ARGBColor case does throw, from byte.Parse or from a missing array element, but the exception does not carry the whole stored string. The background image has the same problem: when new Bitmap rejects the bytes, its exception does not tell which setting was being loaded.

So the need is for information, not for different behavior. I am not going to turn ignored sizes into exceptions, tempting as it is, because callers may pass such values today and get away with it. The same goes for unknown color names: saved diagrams that load now have to keep loading. Every path keeps its result, and where an exception leaves the setter today, the same one leaves it afterwards through a bare throw, which keeps its type and message.

For the output I take TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it offers no level and no way to pick out messages of this class. A TraceSource has a name, a level and event ids, and an application can attach its own listener. The detail that matters is the default: a TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning. TraceEvent is conditional on the TRACE symbol. The project probably defines it in all configurations, as is usual, but that is worth checking in the build settings.

The two size setters share one small static helper, because the message is the same apart from the property name. It reports the rejected size and the size that stays. Take GridSize at its initial 20 by 20 and assign 0 by 20. Under the present lines the outer comparison finds a difference, the inner check fails on the width, and nothing happens. Under the new lines the grid is still 20 by 20 and still no event is raised, but a warning reads "GridSize 0 x 20 ignored: width and height must be greater than zero; keeping 20 x 20."

The else I attach belongs to the inner if, since C# binds it to the nearest one. That is what I want: assigning an equal value stays silent, as it is no mistake. A rejected size cannot be missed by the outer comparison either, as long as the stored size is itself positive, and the setter lets nothing else in. For the document size the change event says "LayoutSize", but I report "Size" in the trace, since that is the property a developer actually assigns. The event name itself stays, because handlers may test for it.

For names I need a reliable test for unknown. Zero alpha is the obvious candidate and the wrong one: "Transparent" is a perfectly valid name whose alpha is also zero. IsKnownColor separates the two, and it also holds for system colors. That matters because the control assigns "NamedColor:Window" itself, and a warning on that ordinary path would make the whole thing useless. With "NamedColor:Bogus" the method returns the same zero-alpha color as now, and the warning quotes both the name and the full string.

The default case looks unreachable, but it is not quite. Enum.Parse accepts numbers as well as names, so a prefix such as "7" gives an undefined enum value without throwing, and the switch ends in Color.Empty. I keep that result and add a warning there too, with a short comment on how one gets to that point.

Failures that throw are caught in the XmlBackColor setter, not inside the parsing method. One catch there covers every way the string can be malformed, without wrapping the whole switch. For "ARGBColor:255:300:0:0", byte.Parse throws an OverflowException on 300 today, and that exception says nothing of the string. Afterwards the same OverflowException reaches the caller, preceded by an error event that quotes the string. I parse into a local and assign BackColor after the try, because the assignment can run change handlers, and a failing handler must not be reported as a bad color.

The image setter gets the same treatment around new Bitmap alone. I log the byte count and the exception message, never the bytes, which would be large and unreadable. Since the field is only assigned when construction succeeds, a failure leaves the earlier image in place, as before. A null value still takes the other branch and writes nothing, which suits the control, because it assigns null there as a normal value. I catch Exception broadly, since image decoding may fail with more than one type and I rethrow in any case.

The comment above the GridSize check says that the size is ignored without error and that no event is raised. That remains true but incomplete, so I reword it to mention the warning, and I do the same for Size. I give each kind of message its own id, so that a listener can filter on it without matching text.

A test should attach a listener to the source and pin both sides. An ignored size, an unknown name and a numeric prefix each give one warning with the value unchanged from today's outcome. A malformed ARGB string and garbage image bytes each give one error and still throw the same exception type. Just as important are the quiet cases: "NamedColor:Window", "NamedColor:Transparent", a null image, a valid size and an equal size must write nothing.

@@ -8,6 +8,7 @@
 	using System.IO;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 
 	using Omron.Controls.DiagramEditor.Interfaces;	
@@ -45,8 +46,29 @@
 
 		private DiagramEditorControl parent;
 
+		// Event ids, so that a trace listener can filter by the kind of problem.
+		private const int TraceSizeIgnored = 1;
+		private const int TraceColorUnknown = 2;
+		private const int TraceColorUnreadable = 3;
+		private const int TraceImageUnreadable = 4;
+
+		// Without an explicit level a TraceSource is switched off.
+		private static readonly TraceSource traceSource =
+			new TraceSource("DiagramEditorProperties", SourceLevels.Warning);
+
 		public DiagramEditorProperties()
 		{}
+
+		/// <summary>
+		/// Writes a warning that a size setter ignored the assigned value and kept the current one.
+		/// </summary>
+		private static void TraceIgnoredSize(string propertyName,
+			System.Drawing.Size ignored, System.Drawing.Size kept)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, TraceSizeIgnored,
+				"{0} {1} x {2} ignored: width and height must be greater than zero; keeping {3} x {4}.",
+				propertyName, ignored.Width, ignored.Height, kept.Width, kept.Height);
+		}
 
 		~DiagramEditorProperties()
 		{
@@ -96,7 +118,15 @@
 			switch(colorFormat)
 			{
 				case ColorFormat.NamedColor:
-					return Color.FromName(entities[1]);
+					Color named = Color.FromName(entities[1]);
+					// "Transparent" is a valid name with zero alpha, so alpha cannot be the test.
+					if(!named.IsKnownColor)
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, TraceColorUnknown,
+							"Color name '{0}' in '{1}' is unknown; a color with zero alpha is used.",
+							entities[1], color);
+					}
+					return named;
 				case ColorFormat.ARGBColor:
 					a = byte.Parse(entities[1]);
 					r = byte.Parse(entities[2]);
@@ -105,6 +135,10 @@
 
 					return Color.FromArgb(a, r, g, b);
 				default:
+					// Enum.Parse also accepts numbers, so a prefix such as "7" ends up here.
+					traceSource.TraceEvent(TraceEventType.Warning, TraceColorUnknown,
+						"Color format '{0}' in '{1}' is unknown; the empty color is used.",
+						entities[0], color);
 					return Color.Empty;
 			}
 		}
@@ -150,7 +184,23 @@
 		public string XmlBackColor
 		{
 			get{return XmlSerializeColor(BackColor);}
-			set{BackColor = XmlDeserializeColor(value);}
+			set
+			{
+				Color parsed;
+				try
+				{
+					parsed = XmlDeserializeColor(value);
+				}
+				catch(Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, TraceColorUnreadable,
+						"Cannot read back color '{0}': {1}", value, ex.Message);
+					throw;
+				}
+				// Assigned outside the try, so a failing change handler is not reported as a
+				// bad color.
+				BackColor = parsed;
+			}
 		}
 
 		/// <summary>
@@ -202,14 +252,16 @@
 			get {return gridSize;}
 			set
 			{
-				// A size with zero or negative width or height is ignored without error, and no
-				// event is raised.
+				// A size with zero or negative width or height is ignored without error: no
+				// event is raised, only a trace warning is written.
 				if(gridSize != value)
 					if (value.Height > 0 && value.Width > 0)
                     {
 						OnPropertyChanged("GridSize", gridSize, value);
 						gridSize = value;
 					}
+					else
+						TraceIgnoredSize("GridSize", value, gridSize);
 			}
 		}
 
@@ -267,7 +319,16 @@
 					MemoryStream memStream = new MemoryStream(value);
 					// Bitmap needs its source stream kept open for its lifetime, so the stream is
 					// left to the bitmap rather than disposed here.
-					backgroundImage = new Bitmap(memStream);
+					try
+					{
+						backgroundImage = new Bitmap(memStream);
+					}
+					catch(Exception ex)
+					{
+						traceSource.TraceEvent(TraceEventType.Error, TraceImageUnreadable,
+							"Cannot read background image of {0} bytes: {1}", value.Length, ex.Message);
+						throw;
+					}
 				}
 				else
 				{
@@ -306,7 +367,7 @@
 			get {return layoutSize;}
 			set
 			{
-				// Zero or negative sizes are ignored, as for GridSize.
+				// Zero or negative sizes are ignored with a trace warning, as for GridSize.
 				if(layoutSize != value)
 					if (value.Height > 0 && value.Width > 0)
                     {
@@ -314,6 +375,8 @@
 						OnPropertyChanged("LayoutSize", layoutSize, value);
 						layoutSize = value;
 					}
+					else
+						TraceIgnoredSize("Size", value, layoutSize);
 			}
 		}
 
